The erase dialog handles failures poorly. If starting the erase throws, the dialog closes but leaves its erasing state behind: the one-second timer keeps ticking, the wait cursor stays, and the Format button stays disabled. When a drive is removed, the window hook invokes Cancel through UI Automation. If that button is missing or disabled, the exception escapes the hook. A failed erase is never written to the application log. Destination-rule failures are logged without saying which volume they concern. Failures should leave the dialog in a consistent state and produce log entries that identify what went wrong.

OnFormat puts the dialog into its erasing state one step at a time. It saves the cursor and switches to the wait cursor, shows the progress bar, disables PART_Format, starts `_timer`, writes the countdown title and clears `_formatComplete`. Only then does it call `_drive.DriveErase`. If anything in that sequence throws, the outer catch logs the exception and sets `DialogResult = false`, and nothing else happens. The timer is still running and `_formatComplete` is still false. OnTick therefore keeps subtracting a second and rewriting the title of a window that is closing, and the dispatcher timer keeps a reference to it.

Here is an example. Suppose DriveErase throws right after it is called. Today `_timeRemaining` starts at 59 seconds, the timer has been started and `_formatComplete` is false. After the dialog closes, the ticks go on: 00:00:58, then 00:00:57, and so on, each formatted into PART_Title. With the change, the catch first puts everything back the way OnDriveEraseCallback already does. It sets `_formatComplete` to true, re-enables PART_Format, hides the progress bar, stops the timer and restores the cursor. After that no tick arrives and nothing is rewritten. The dialog still closes with a false result, so the caller sees the same outcome as before.

That reset already exists as five lines at the top of OnDriveEraseCallback. I do not want to copy those lines into the catch, because the copies could drift apart. I will move them into one small private method and call it from both places. The callback's order stays the same: flag, button, progress bar, timer, cursor. The comment in OnFormat that says the callback sets the flag again, stops the timer and restores the cursor stays true, because the callback still does all three through the shared method.

One edge case is the cursor. If the exception comes from `_drive.VolumeGUIDs` before `_oldCursor` is saved, the reset assigns whatever `_oldCursor` already holds. On a first attempt that is null, which means the default cursor. On a repeat attempt it is the cursor saved and restored by the previous run. In both cases the dialog ends up with the cursor it had before. I considered keeping the dialog open and showing GENERIC_ERROR_ERASEDRIVE instead of closing it. That would change what the caller receives, and the task asks for consistent state, not a different result.

The device-change hook has its own weak spot. WndProc casts `FindName("PART_Cancel")` to Button and wraps it in a ButtonAutomationPeer without checking for null. The invoke also throws ElementNotEnabledException when the button is disabled, which the template probably does during an erase. An exception thrown inside an HwndSourceHook goes straight to the dispatcher, where it can bring down the application, and this happens just after a device has disappeared. With the change, a missing button is logged and the switch is left. An ElementNotEnabledException from the invoke is caught and logged with its message. That exception type lives in System.Windows.Automation, which is already imported. The hook still returns IntPtr.Zero and never sets `handled`, so every message continues to normal processing as before.

OnDriveEraseCallback runs from the dispatcher after the erase finishes, so an exception there is just as unguarded. `PresentationSource.FromVisual(Application.Current.MainWindow)` returns null if the main window has no source yet or any more. The code then reads `.Handle` on it. I will check for null and log that the volume-name change was not announced. The existing non-zero handle check stays in place for the other case.

The MyBookStudio branch sets `_drive.DisableCDROM = true` after a successful erase. That setter probably talks to the device. If it throws, the title already says the drive is erased and the controls are already swapped, but the exception still reaches the dispatcher. I will wrap it in a try/catch that logs the exception with a short context line. The erase itself succeeded, so the success display should stand.

Failed erases are not logged today. The `!bSuccess` branch only sets the title to GENERIC_ERROR_ERASEDRIVE. I will add a log entry that names the drive through `_drive.ToShortString()`, the same call OnApplyTemplate already uses for the title, so a failure leaves a trace beyond the screen. The destination-rule loop also logs only `ex.ToString()`. With several volume GUIDs there is no way to tell which one failed. I will prefix the log entry with the volume GUID. The loop still continues to the next volume and still goes on to the erase, as it does now.

I leave some things untouched on purpose: the localized strings shown to the user, the two-minute timeout passed to DriveErase, the behaviour of the countdown, and the DialogResult value on a start failure. Nothing in the public surface changes. The constructor signature used by the home content is the same, and the new helper is private.

A test should pin down several behaviours. First, a DriveErase that throws synchronously must leave `_timer.IsEnabled` false and `_formatComplete` true, and PART_Format must be enabled. Second, a removal message with the drive letter '?' must not throw when PART_Cancel is disabled. Third, the success callback must not throw when the main window has no HwndSource. Fourth, a false callback must write exactly one log line naming the drive.

@@ -84,9 +84,23 @@
                             if (_drive.DriveLetter == '?')
                             {
                                 Button btnCancel = FindName("PART_Cancel") as Button;
-                                ButtonAutomationPeer buttonPeer = new ButtonAutomationPeer(btnCancel);
-                                IInvokeProvider invokeProv = buttonPeer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-                                invokeProv.Invoke();
+                                if (btnCancel == null)
+                                {
+                                    ApplicationLog.Instance.LogEvent("EraseDrive: drive was removed, but PART_Cancel was not found; the dialog cannot be cancelled automatically.");
+                                    break;
+                                }
+                                try
+                                {
+                                    ButtonAutomationPeer buttonPeer = new ButtonAutomationPeer(btnCancel);
+                                    IInvokeProvider invokeProv = buttonPeer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+                                    invokeProv.Invoke();
+                                }
+                                catch (ElementNotEnabledException ex)
+                                {
+                                    // A disabled Cancel button refuses the invoke; an exception here would
+                                    // escape the window hook, so it is logged instead.
+                                    ApplicationLog.Instance.LogEvent("EraseDrive: drive was removed, but the Cancel button is disabled: " + ex.Message);
+                                }
                             }
                         }
                     }
@@ -145,7 +159,9 @@
             }
         }
 
-        void OnDriveEraseCallback(bool bSuccess)
+        // Puts the controls, timer and cursor back into their idle state, after an erase finishes
+        // or after starting one fails.
+        void RestoreIdleState()
         {
             _formatComplete = true;
 
@@ -153,12 +169,20 @@
             ProgressBarVisible = false;
             _timer.Stop();
             Cursor = _oldCursor;
+        }
+
+        void OnDriveEraseCallback(bool bSuccess)
+        {
+            RestoreIdleState();
 
             // Clearing the agreement box makes the user confirm again before another erase.
             PART_IAgree.IsChecked = false;
 
             if (!bSuccess)
+            {
+                ApplicationLog.Instance.LogEvent("EraseDrive: the erase of " + _drive.ToShortString() + " reported failure.");
                 PART_Title.Text = LocaleMgr.Instance.LookupString("GENERIC_ERROR_ERASEDRIVE");
+            }
             else
             {
                 PART_Title.Text = LocaleMgr.Instance.LookupString("GENERIC_NOTIFICATION_DRIVEISERASED");
@@ -166,7 +190,11 @@
                 // SendMessage is synchronous, so the main window handles the volume-name change
                 // before the controls below are hidden.
                 HwndSource hwndSource = PresentationSource.FromVisual(Application.Current.MainWindow) as HwndSource;
-                if (hwndSource.Handle != IntPtr.Zero)
+                if (hwndSource == null)
+                {
+                    ApplicationLog.Instance.LogEvent("EraseDrive: the main window has no window source; the volume name change was not announced.");
+                }
+                else if (hwndSource.Handle != IntPtr.Zero)
                 {
                     WinApi.SendMessage(hwndSource.Handle, WinApi.WM_APP_DRIVEVOLUMENAMECHANGED, IntPtr.Zero, IntPtr.Zero);
                 }
@@ -178,7 +206,15 @@
                     switch (_drive.DriveType)
                     {
                         case DriveRadioButtonTypes.MyBookStudio:
-                            _drive.DisableCDROM = true;
+                            try
+                            {
+                                _drive.DisableCDROM = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The erase itself succeeded, so the success display stands.
+                                ApplicationLog.Instance.LogEvent("EraseDrive: drive was erased, but disabling the CD-ROM failed: " + ex.ToString());
+                            }
                             break;
                     }
                 }
@@ -216,7 +252,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ApplicationLog.Instance.LogEvent(ex.ToString());
+                        ApplicationLog.Instance.LogEvent("EraseDrive: failed to delete destination rules for volume " + guid + ": " + ex.ToString());
                     }
                 }
 
@@ -239,6 +275,9 @@
             catch (Exception ex)
             {
                 ApplicationLog.Instance.LogEvent(ex);
+                // The timer, cursor, progress bar and Format button may already be in their
+                // erasing state; put them back so nothing keeps ticking after the dialog closes.
+                RestoreIdleState();
                 // Any exception while starting is logged, and the dialog closes with a false
                 // result.
                 DialogResult = false;
